The level and progress tests repeat the same two steps by hand many times. Clearing a level is spelled out as "destroy every dragon egg, then wait 5.1 seconds" four times. The disk round trip of Restart followed by a Load on StateManager.Instance is written out four times, each a little differently.

Each copy is a chance for the delay or the reload order to drift between tests. Folding these steps into shared steps would make the tests read as the scenarios they describe. Every existing check must be kept exactly as strict as it is now.

This test class drives the game through harness commands. Two sequences come up again and again. The first is the way a level gets cleared. The tests run `foreach (GameObject egg in GameObject.FindGameObjectsWithTag("DragonEgg")) Object.Destroy(egg);` and then `Seconds(5.1f);`. That pair appears once in the level screen test, once in the star-threshold test, and twice in the level fifteen victory test, where level 3 is cleared first and then level 15.

The second sequence is the reload that proves a value reached the save file. The tests call `Restart();` and then `Load()` on the rebuilt `StateManager.Instance`. This happens once in the main menu test, twice in the progress test and once in the level screen test. The progress test does it in two different shapes. The first time it reassigns `state = StateManager.Instance; state.Load();`. The second time it calls `StateManager.Instance.Load()` and reads `StateManager.Instance` three more times instead of using the `state` variable it already holds.

Both sequences have a meaning the class header already spells out: "Restart followed by Load is the round trip that shows a value reached the save file and not only memory." Yet each test rebuilds that round trip inline. If the clearing delay ever changes, four places must change together. The same is true if the reload ever has to be done in another order, for example reading the instance before Load.

The file already has a precedent for this kind of helper. `SplashEnds` wraps the splash wait and its polling loop in one named step. I want two more steps like it, placed right after `SplashEnds` so they sit with it.

The first helper restarts, calls `Load` on the new instance, and returns that instance. Returning the instance lets callers write `Reloaded().DifficultyLevel`, or keep it in a local when several values are read back. The second helper destroys every dragon egg and then lets 5.1 s pass. That is exactly the two lines each clearing test writes today.

I considered merging `Saved(...)` into the reload helper, since the progress test calls `Saved(0, false)` right before its first reload. I rejected that. The second reload in the same test follows `state.Save()` instead. The main menu and level screen tests reload after the game itself has saved. So the save step differs per test, and only restart-plus-load is truly shared.

I also considered letting the clearing helper assert the "Level Cleared!" label. That would not fit either. The star-threshold test expects "NEW HIGHSCORE!" at that point, and the second clear in the victory test expects "Victory!". Those checks stay in the tests.

Behaviour must stay identical, so I have to check that returning `StateManager.Instance` after `Load` gives the same object the tests used to read. After `Restart()` the instance is rebuilt on first use, as the header says. `Load()` is then called on that rebuilt instance, and nothing in the helper restarts again before it returns.

In the progress test, the old code read `StateManager.Instance.HighScore` after the second reload. The new code reads `state.HighScore`, where `state` is what the helper returned. Both refer to the instance loaded from disk, so the expected values are unchanged: 1000 for the high score, 3 stars for level 3 and 0 for level 9. The first reload in that test still yields `{ 0, 1, false, 4, 1000, 2, 0 }`.

In the main menu test, `Assert.Equal(2, Reloaded().DifficultyLevel)` still reads back the Hard choice stored as 2. In the level screen test, a local `state` taken from the helper carries `HighestLevelAchieved` 2 and `GetLevelStars(2)` equal to 1. The following `ClickOn("texture Play2")` does not touch the local, so it is unaffected.

For the clearing step, the sequence of engine calls stays the same: destroy the eggs, then advance 5.1 s. The label assertions right after it see the same frame as before. In the victory test, the `Run("frames 1")` after clicking level 15 stays ahead of the second clearing step, so the new level's eggs exist when the helper looks them up by tag.

Every assertion is kept and none is loosened. Only the call sites are shortened. The comment in the level screen test says Restart and Load show the saved progress. That remains accurate, because the helper performs exactly that round trip, and I name it in the helper's own comment so the link is obvious. No test gains or loses a check. The class header's description of the round trip still holds. No names used by other files change, since the new helpers are private methods of this test class.

@@ -20,6 +20,22 @@
 		// Polls in 0.1 s steps, at most 40 times (4 s more), until the main menu's Help button is
 		// drawn, so the tests don't depend on the exact frame that ends the splash.
 		for (int i = 0; i < 40 && !DrawnStarts("button Help"); i++) Run("wait 0.1");
+	}
+
+	// Restart followed by Load: the returned StateManager holds only what reached the save file.
+	StateManager Reloaded()
+	{
+		Restart();
+		StateManager.Instance.Load();
+		return StateManager.Instance;
+	}
+
+	// Destroys every dragon egg in the scene and lets 5.1 s pass, the time the tests give the
+	// clear or victory window to appear.
+	void EggsGone()
+	{
+		foreach (GameObject egg in GameObject.FindGameObjectsWithTag("DragonEgg")) Object.Destroy(egg);
+		Seconds(5.1f);
 	}
 
 	[Fact]
@@ -41,9 +57,7 @@
 		// difficulty back from disk, where Hard is stored as 2 and Easy as 0.
 		ClickOn("texture Hard");
 		Assert.True(DrawnStarts("button Help"));
-		Restart();
-		StateManager.Instance.Load();
-		Assert.Equal(2, StateManager.Instance.DifficultyLevel);
+		Assert.Equal(2, Reloaded().DifficultyLevel);
 		ClickOn("texture Play");
 		// With no level finished yet, fourteen level buttons are drawn as locked and 01 is
 		// offered.
@@ -108,22 +122,19 @@
 		Assert.Equal(1000, state.visibleScore);
 		state.Stars = 2;
 		Saved(0, false);
-		Restart();
-		state = StateManager.Instance;
-		state.Load();
+		state = Reloaded();
 		// After the reload the best score of 1000 is the high score, level 3 has 2 stars and the
 		// running Score starts again at 0.
 		Assert.Equal(new object[] { 0, 1, false, 4, 1000, 2, 0 }, new object[] { state.DifficultyLevel, state.DifficultyLevelWindowVisited, state.AdvancedDetailsMode, state.HighestLevelAchieved, state.HighScore, state.GetLevelStars(3), state.Score });
 		state.IncrementScore(200);
 		state.Stars = 3;
 		state.Save();
-		Restart();
-		StateManager.Instance.Load();
+		state = Reloaded();
 		// A later run of 200 points leaves the high score at 1000 while stars rise to 3; a level
 		// never played reports 0 stars.
-		Assert.Equal(1000, StateManager.Instance.HighScore);
-		Assert.Equal(3, StateManager.Instance.GetLevelStars(3));
-		Assert.Equal(0, StateManager.Instance.GetLevelStars(9));
+		Assert.Equal(1000, state.HighScore);
+		Assert.Equal(3, state.GetLevelStars(3));
+		Assert.Equal(0, state.GetLevelStars(9));
 	}
 
 	[Fact]
@@ -189,8 +200,7 @@
 		Assert.True(DrawnStarts("texture Levels") && DrawnStarts("texture Refresh"));
 		ClickOn("texture Play2");
 		Assert.Equal(1, Time.timeScale);
-		foreach (GameObject egg in GameObject.FindGameObjectsWithTag("DragonEgg")) Object.Destroy(egg);
-		Seconds(5.1f);
+		EggsGone();
 		Assert.Contains("label Level Cleared!", Drawn);
 		Assert.Equal(9, All("VanishEffect(Clone)")[0].transform.localScale.x);
 		// One of the two dragons flies off, once.
@@ -200,10 +210,9 @@
 		// Clearing with score 0 earns one star, and both the reached level 2 and its stars are on
 		// disk, as Restart and Load show.
 		Assert.Equal(1, StateManager.Instance.Stars);
-		Restart();
-		StateManager.Instance.Load();
-		Assert.Equal(2, StateManager.Instance.HighestLevelAchieved);
-		Assert.Equal(1, StateManager.Instance.GetLevelStars(2));
+		StateManager state = Reloaded();
+		Assert.Equal(2, state.HighestLevelAchieved);
+		Assert.Equal(1, state.GetLevelStars(2));
 		ClickOn("texture Play2");
 		Seconds(0.1f);
 		Assert.Contains("load 3", Output);
@@ -216,8 +225,7 @@
 		// 10000 points beat the stored high score of 0, so the highscore label shows, and after
 		// 150 frames all three stars are drawn.
 		StateManager.Instance.IncrementScore(10000);
-		foreach (GameObject egg in GameObject.FindGameObjectsWithTag("DragonEgg")) Object.Destroy(egg);
-		Seconds(5.1f);
+		EggsGone();
 		Assert.Contains("label NEW HIGHSCORE!", Drawn);
 		Run("frames 150");
 		Assert.Equal(3, StateManager.Instance.Stars);
@@ -260,14 +268,12 @@
 		// Close then returns to the main menu.
 		Global.MaxAchievedLevel = 15;
 		Open("level", 3);
-		foreach (GameObject egg in GameObject.FindGameObjectsWithTag("DragonEgg")) Object.Destroy(egg);
-		Seconds(5.1f);
+		EggsGone();
 		Assert.Contains("label Level Cleared!", Drawn);
 		ClickOn("texture Levels");
 		ClickOn("button 15");
 		Run("frames 1");
-		foreach (GameObject egg in GameObject.FindGameObjectsWithTag("DragonEgg")) Object.Destroy(egg);
-		Seconds(5.1f);
+		EggsGone();
 		Assert.Contains("label Victory!", Drawn);
 		ClickOn("button Close");
 		Assert.True(DrawnStarts("texture MainMenu1"));
